Task definitions can refer to each other through their completion and subtask names. If a definition ends up referring back to itself, directly or through a chain, expanding it by name recurses forever and overflows the stack, which takes the whole game down. Nothing is caught while a dictionary is being authored, either, and a misspelt reference silently turns into an empty slot. Expanding a looping definition should finish, with the loop cut the same way an unknown name is. Designers also need a way to check a dictionary for loops and unknown names before it ships.

Today `GetTaskNode` scans `dictionary` for the first `TaskObject` whose `taskName` matches, copies its fields into a new `TaskNode`, and then calls itself for every name in `completion` and `subtasks`. Nothing remembers which names are already being expanded higher up the call chain. The recursion only stops when it reaches an entry with no references, or a name that matches nothing and so returns null.

That means termination depends entirely on the data being acyclic. Take two entries, "A" with subtasks ["B"] and "B" with subtasks ["A"]. `GetTaskNode("A")` builds A, recurses into B, recurses into A again, and keeps going until the stack overflows. In a managed runtime a stack overflow cannot be caught, so the player process dies. A single entry listing its own name under `completion` does the same in one step. The loop can hide in a completion reward as easily as in a subtask list. Since both the tutorial forms and the save loader call `GetTaskNode` with fixed or stored names, one bad asset edit can break a tutorial screen or a save load with no useful message.

The fix I want keeps the public entry point exactly as it is: `GetTaskNode(string)` still takes a name and returns a `TaskNode` or null. Underneath, it hands the work to a private recursive builder that also carries a `HashSet<string>` of the names currently being expanded on this path. A name is added once its entry is found, just before its references are expanded. It is removed again right before `return ret`. If the builder is asked for a name that is already in the set, it logs a warning and returns null.

I considered a global "already built" set that never shrinks, but that would wrongly treat a diamond as a cycle. If "A" has subtasks ["B", "C"] and both B and C list "D", today D is expanded twice into two separate `TaskNode` objects, and callers probably mutate those nodes independently as progress is tracked. Removing the name on the way back out keeps that exact behaviour: only true ancestors block a name, siblings do not. I also rejected returning a shared or partially built node for the back-reference. That would create a cyclic object graph, and anything that walks `mSubtasks` recursively would then loop instead of the loader.

Returning null for the back-reference is deliberate. It is already what an unknown name produces, and the existing doc comment already warns that unresolved names appear as null elements in `sComplete` or `mSubtasks`. Callers that cope with a missing subtask therefore cope with a cut cycle too. Under the new lines, `GetTaskNode("A")` in the two-entry example returns A with `mSubtasks` holding B, whose `mSubtasks` holds a single null. Every call still gets its own fresh set, so nothing leaks between lookups and nothing needs resetting in `ClearDictionary`.

Unknown names are only added to the set after a match is found, so a missing name never blocks anything. A null `taskName` is harmless, because `HashSet<string>` accepts null in `Contains`. The `sComplete` versus `mSubtasks` asymmetry described in the existing comment stays as it is, since only the recursive calls change.

Cutting cycles at runtime keeps the game alive, but it still hides a content bug. So the second half of the feature is a public check over the whole list, `FindReferenceProblems`. It returns a list of readable problem strings, empty when the dictionary is clean, and it can be run from an editor script or a test against each faction's asset. For every entry it reports each referenced name that matches no entry. It also reports the entry itself if it can reach its own name again through its references. Reachability uses a small depth-first walk with a visited set, so a big interconnected dictionary is still visited in bounded time, and the walk never builds any `TaskNode`.

To keep both paths agreeing on what a name resolves to, the check uses a `FindTaskObject` helper with the same first-match rule as the expansion loop. Duplicate names therefore behave the same in both: the first entry wins. A `ReferencedNames` iterator yields completion names first, then subtask names, and tolerates either list being null. I leave the expansion loop itself as a `foreach`. Rewriting it around the helper would re-indent the whole body for no behavioural gain.

For the two-entry example, `FindReferenceProblems` returns two messages, one saying "A" refers back to itself and one saying the same for "B", because each can reach itself. An entry "C" whose subtasks contain "Typo" yields one unknown-task message naming both "C" and "Typo". A clean dictionary yields an empty list. Nothing in the check depends on the faction beyond which asset `instance` has loaded.

No caller has to change. The tutorial forms, the conquest reward, `TaskObject` and the save loader all call `GetTaskNode` with one string, and `TaskManager` reads `dictionary` directly. None of that moves. For acyclic data every result is node-for-node identical to today. The only observable difference is that a cyclic definition now returns a tree with a null where the loop closed, plus a warning in the log, instead of crashing. The doc comment on `GetTaskNode` has to say so, and the new method gets its own summary.

Tests should pin down several cases. A self-referencing entry and a two-entry loop must both expand without overflow and leave a null exactly where the loop closes. A diamond must still expand the shared child twice, with no null. `FindReferenceProblems` must report unknown names and cycles and return an empty list for valid data. Running it over both faction assets would be a cheap guard, since tests already reset the dictionary through `ClearDictionary`.

@@ -53,14 +53,30 @@
     /// <summary>
     /// Searches the list in order and builds a node from the first entry whose name matches; if no
     /// entry matches, it returns null. Names in `completion` and `subtasks` are expanded
-    /// recursively, so an unknown name among them adds a null element to the list.
+    /// recursively, so an unknown name among them adds a null element to the list. A name that
+    /// refers back to a task still being expanded above it is not expanded again; it also adds a
+    /// null element, so a looping definition cannot recurse forever.
     /// </summary>
     public TaskNode GetTaskNode(string taskName)
     {
+        return BuildTaskNode(taskName, new HashSet<string>());
+    }
+
+    // `expanding` holds the names on the current path from the root only, so a task shared by two
+    // sibling branches is still expanded in each of them.
+    private TaskNode BuildTaskNode(string taskName, HashSet<string> expanding)
+    {
+        if (expanding.Contains(taskName))
+        {
+            Debug.LogWarning("Task \"" + taskName + "\" refers back to itself; the loop is cut with a null entry");
+            return null;
+        }
+
         foreach (TaskObject node in dictionary)
         {
             if (node.taskName == taskName)
             {
+                expanding.Add(taskName);
                 TaskNode ret = new TaskNode();
                 ret.sTaskName = taskName;
                 ret.eVerb = node.taskVerb;
@@ -80,7 +96,7 @@
                     ret.sComplete = new List<TaskNode>();
                     foreach (string completeTask in node.completion)
                     {
-                        ret.sComplete.Add(GetTaskNode(completeTask));
+                        ret.sComplete.Add(BuildTaskNode(completeTask, expanding));
                     }
                 }
                 ret.sPic = node.taskPic;
@@ -90,13 +106,91 @@
                     ret.mSubtasks = new List<TaskNode>();
                     foreach (string subTask in node.subtasks)
                     {
-                        ret.mSubtasks.Add(GetTaskNode(subTask));
+                        ret.mSubtasks.Add(BuildTaskNode(subTask, expanding));
                     }
                 }
 
+                expanding.Remove(taskName);
                 return ret;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Checks the `completion` and `subtasks` names of every entry and returns one message for each
+    /// name that matches no entry and one for each entry that can reach its own name again through
+    /// those references. An empty list means the dictionary is consistent. No nodes are built.
+    /// </summary>
+    public List<string> FindReferenceProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (TaskObject node in dictionary)
+        {
+            foreach (string name in ReferencedNames(node))
+            {
+                if (FindTaskObject(name) == null)
+                {
+                    problems.Add("Task \"" + node.taskName + "\" refers to unknown task \"" + name + "\"");
+                }
+            }
+            if (CanReach(node.taskName, node, new HashSet<string>()))
+            {
+                problems.Add("Task \"" + node.taskName + "\" refers back to itself");
+            }
+        }
+        return problems;
+    }
+
+    // Same first-match rule as `GetTaskNode`.
+    private TaskObject FindTaskObject(string taskName)
+    {
+        foreach (TaskObject node in dictionary)
+        {
+            if (node.taskName == taskName)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> ReferencedNames(TaskObject node)
+    {
+        if (node.completion != null)
+        {
+            foreach (string name in node.completion)
+            {
+                yield return name;
+            }
+        }
+        if (node.subtasks != null)
+        {
+            foreach (string name in node.subtasks)
+            {
+                yield return name;
+            }
+        }
+    }
+
+    private bool CanReach(string target, TaskObject from, HashSet<string> visited)
+    {
+        foreach (string name in ReferencedNames(from))
+        {
+            if (name == target)
+            {
+                return true;
+            }
+            if (!visited.Add(name))
+            {
+                continue;
+            }
+            TaskObject next = FindTaskObject(name);
+            if (next != null && CanReach(target, next, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
